Reading the Action interface's NActions property is brittle. Whenever a peer sends the value as any integer type other than a 32-bit signed int (unsigned, 16-bit or 64-bit), the whole read fails. This affects the single-property read, the GetAll read and PropertiesChanged notifications. In the GetAll and notification cases, every other property in the same message is lost as well.

Any integer encoding whose value fits in an int should be accepted. A value that cannot be used should be skipped cleanly, so the rest of the message is still read. A correctly typed "i" value must behave exactly as it does today.

The property side of this class has three ways in. GetNActionsAsync sends a Properties.Get and hands the reply to ReadMessage_v_i. GetPropertiesAsync sends GetAll and parses the reply through ReadMessage, which calls ReadProperties. WatchPropertiesChangedAsync parses each signal through ReadMessage_Changes, which also calls ReadProperties. In ReadProperties, the "NActions" case runs reader.ReadSignature("i") and then reader.ReadInt32(). That signature call does not adapt to what arrived. It demands that the variant's signature be exactly "i", and anything else ends in an exception.

The weakness is the mismatch between how strict this code is and what comes over the bus. The variant on the wire carries its own signature. A peer that stores the action count as "u", "n" or "x" sends a perfectly well-formed message. The code treats that as fatal.

The damage goes beyond one property. The exception is thrown in the middle of walking the a{sv} array. Nothing after that entry is read, and ReadProperties never returns, so GetPropertiesAsync faults. In the signal path the watcher gets an exception instead of a change set.

The default branch already shows the right instinct. Unknown properties go through reader.ReadVariantValue() so the reader stays aligned on the next entry. The known property deserves at least that much care.

ReadMessage_v_i for the Get reply lives in the base class. It probably makes the same "i" check, since its name says so. So the single-property read most likely fails the same way. That reader is shared with the other interfaces on the object, so I will not touch it. Instead I give this class its own Get reply reader and point GetNActionsAsync at it. The lambda shape and the state argument stay exactly as they are.

The core of the fix is one helper that reads the NActions variant. It uses ReadVariantValue, which this file already calls, and then switches on the VariantValue's Type. Byte, Int16, UInt16, Int32, UInt32 and Int64 are widened to a long. UInt64 is checked against int.MaxValue before it is converted. If the long then lies inside the int range, it becomes the value. Anything else counts as unusable: a value out of range, or a non-integer variant such as a string or a double. The helper reports that through a false return.

Because ReadVariantValue always consumes the entire variant, a false return still leaves the reader just past the value. This is the same property the default branch relies on.

I chose a bool-returning try shape over throwing for a specific reason. ReadProperties serves both GetAll and PropertiesChanged. In both, one bad entry should not cost the others. When the helper declines, the "NActions" case leaves props.NActions at its default and does not add the name to changedList. A caller that checks the changed names therefore never sees a change that was not actually applied. When it accepts, the value is stored and the name is recorded, just as before.

I considered an alternative: read the signature first, and only fall back when it is not "i". That would mean peeking at the signature and then skipping a value of arbitrary type by hand. The reader does not clearly offer that here, while ReadVariantValue handles every type already.

Clamping out-of-range values to int.MaxValue would also be possible. But it would invent a count the peer never sent. Leaving the default and not reporting a change is more honest.

The Get path differs because there is no dictionary to continue with. The whole reply is this one variant. If the helper declines, the new reader throws a ProtocolException that names the property, and the task faults. That matches today's outcome for a truly unusable reply. The difference is that integer encodings no longer land there. For an "i" reply nothing changes: the Int32 case returns the same int that ReadInt32 returned before.

Here is a worked example. Take a GetAll reply whose dictionary holds NActions as the variant (u) 2, followed by some other property. Today, ReadSignature("i") meets "u" and throws, and GetPropertiesAsync faults. With the new lines, the UInt32 case yields 2, props.NActions becomes 2, and the following entry is read through the default branch as usual.

A second example is a PropertiesChanged signal carrying NActions as (x) 5000000000 with no invalidated names. Today the handler receives an exception. Afterwards the helper consumes the variant and finds 5000000000 above int.MaxValue, so it declines. The handler then receives NActions = 0, an empty changed array and an empty invalidated array. The familiar case of changed {NActions: (i) 3} still yields NActions = 3 and changed names ["NActions"].

Negative values are a small edge case. The current code stores any int, including negative ones, so I keep accepting the full int range. Rejecting them would quietly change what callers see for well-typed replies. Repeated NActions entries in one dictionary keep their old behaviour: each accepted one overwrites the value and appends the name again.

Nothing on the writing side changes. SetNActionsAsync still sends "ssv" with an "i" variant, and the method names, signatures and ReadInvalidatedProperties are untouched.

Several comments have to change with the code. The class header gains a sentence about integer widths. The ReadProperties summary no longer says the signature is "checked"; it now says a known value is stored when the helper accepts it, and that only stored names enter changedList. The ReadMessage_Changes summary gains the unsigned example.

A test should pin down several things. An "i" value reads exactly as before through all three paths. "u", "n", "q", "y" and in-range "x" values are accepted. An out-of-range "x" or "t" value, and a string variant, leave the default and keep NActions out of the changed list. A following unknown entry is still consumed correctly after a declined NActions. The Get reader throws only for unusable types and out-of-range values.

@@ -5,7 +5,9 @@
  * message and a reply reader to Connection.CallMethodAsync, passing the object itself as state.
  * The property members go through the standard org.freedesktop.DBus.Properties interface. Replies
  * from GetAll and PropertiesChanged signals are parsed by the static readers at the end of the
- * class into an ActionProperties value.
+ * class into an ActionProperties value. NActions is declared as a 32-bit integer, but the readers
+ * accept it in any D-Bus integer type whose value fits in an int, so that a peer using another
+ * width does not make the whole reply or signal unreadable.
  */
 namespace Activities.Desktop.Linux.Core;
 
@@ -127,8 +129,12 @@
             return writer.CreateMessage();
         }
     }
+    /// <summary>
+    /// Reads the Get reply with the same tolerance for integer types as the property readers
+    /// below. A reply that holds no usable integer still faults the task.
+    /// </summary>
     public Task<int> GetNActionsAsync()
-        => Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "NActions"), (m, o) => ReadMessage_v_i(m, (AccessibilityBaseObject)o!), this);
+        => Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "NActions"), (m, o) => ReadMessage_v_NActions(m, (AccessibilityBaseObject)o!), this);
     /// <summary>
     /// Sends a GetAll request for this interface and reads the reply with ReadMessage, which passes
     /// no change list.
@@ -139,9 +145,9 @@
         => WatchPropertiesChangedAsync(Interface, (m, s) => ReadMessage_Changes(m, (AccessibilityBaseObject)s!), handler, emitOnCapturedContext, flags);
     /// <summary>
     /// Walks an a{sv} dictionary: each entry holds a property name and then a variant. A known name
-    /// has its signature checked and its value stored in props. Any property missing from the
-    /// dictionary keeps its default in props. When changedList is given, each name that is read is
-    /// added to it.
+    /// has its variant read in full and its value stored in props when the value is usable. Any
+    /// property missing from the dictionary, or sent with an unusable value, keeps its default in
+    /// props. When changedList is given, each name whose value is stored is added to it.
     /// </summary>
     static ActionProperties ReadProperties(ref Reader reader, List<string>? changedList = null)
     {
@@ -155,9 +161,13 @@
             switch (property)
             {
                 case "NActions":
-                    reader.ReadSignature("i");
-                    props.NActions = reader.ReadInt32();
-                    changedList?.Add("NActions");
+                    // The whole variant is consumed even when the value is rejected, so the
+                    // entries that follow are still read correctly.
+                    if (TryReadNActions(ref reader, out var nActions))
+                    {
+                        props.NActions = nActions;
+                        changedList?.Add("NActions");
+                    }
                     break;
                 // Unknown properties still have their variant read, so that the reader sits on the
                 // next entry's name. Otherwise the entries that follow would be misread.
@@ -169,15 +179,81 @@
 
         return props;
     }
+    /// <summary>
+    /// Reads the variant that holds NActions. The value is declared as "i", but any integer
+    /// variant whose value fits in an int is accepted. A variant of another type, or a value
+    /// outside the range of int, is still consumed in full and reported as not read, so the reader
+    /// ends on whatever follows the variant.
+    /// </summary>
+    static bool TryReadNActions(ref Reader reader, out int nActions)
+    {
+        VariantValue value = reader.ReadVariantValue();
+        long number;
+        switch (value.Type)
+        {
+            case VariantValueType.Byte:
+                number = value.GetByte();
+                break;
+            case VariantValueType.Int16:
+                number = value.GetInt16();
+                break;
+            case VariantValueType.UInt16:
+                number = value.GetUInt16();
+                break;
+            case VariantValueType.Int32:
+                number = value.GetInt32();
+                break;
+            case VariantValueType.UInt32:
+                number = value.GetUInt32();
+                break;
+            case VariantValueType.Int64:
+                number = value.GetInt64();
+                break;
+            case VariantValueType.UInt64:
+                ulong unsignedNumber = value.GetUInt64();
+                if (unsignedNumber > int.MaxValue)
+                {
+                    nActions = 0;
+                    return false;
+                }
+                number = (long)unsignedNumber;
+                break;
+            default:
+                nActions = 0;
+                return false;
+        }
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            nActions = 0;
+            return false;
+        }
+        nActions = (int)number;
+        return true;
+    }
     internal static ActionProperties ReadMessage(Message message, AccessibilityBaseObject _)
     {
         var reader = message.GetBodyReader();
         return ReadProperties(ref reader);
     }
     /// <summary>
+    /// Reads a Properties.Get reply for NActions. The body is a single variant, so there is nothing
+    /// to fall back on when it holds no usable integer, and the call fails.
+    /// </summary>
+    internal static int ReadMessage_v_NActions(Message message, AccessibilityBaseObject _)
+    {
+        var reader = message.GetBodyReader();
+        if (!TryReadNActions(ref reader, out var nActions))
+        {
+            throw new ProtocolException("The NActions property does not hold an integer that fits in an int.");
+        }
+        return nActions;
+    }
+    /// <summary>
     /// A PropertiesChanged body is (s a{sv} as). The interface name is read first to move the
     /// reader past it. For example, changed {NActions: 3} with no invalidated names yields NActions
-    /// = 3, changed names ["NActions"] and an empty invalidated array.
+    /// = 3, changed names ["NActions"] and an empty invalidated array. The same holds when the
+    /// value arrives as an unsigned (u) 3. A value that does not fit in an int leaves NActions at
+    /// its default and out of the changed names.
     /// </summary>
     internal static PropertyChanges<ActionProperties> ReadMessage_Changes(Message message, AccessibilityBaseObject _)
     {
